Output items in the process data control are locked only while the device is offline. As soon as `IsOnline` becomes true, every output item becomes editable, so somebody who only wants to watch a running device can change an output by accident. We want a hold that the page can switch on and off to keep all output items locked while online. It should be off by default and survive connection changes. The view model should also expose whether the outputs are currently locked, with change notification, so the view can show it. Without a hold, locking must behave as it does today.

The lock state of the output items depends on one value today. `UpdateLocked` walks `OutputItems` and calls `SetLocked(!_isOnline)` on each `PreparedParameterWrapper`, and the `IsOnline` setter calls it right after storing the new value. Being online therefore always means that every output item is editable. There is no way to express "connected, but read-only", although outputs are the half of process data where an unintended edit probably has a physical effect.

I want a second, independent input to the lock decision, and I want the decision itself in one place. `IsOutputHoldActive` is the new input, a settable property that starts as false. `AreOutputItemsLocked` is the decision, computed as `!_isOnline || _isOutputHoldActive`. `UpdateLocked` then passes that property to `SetLocked`, so the value the view reads and the value pushed to the wrappers come from the same expression and cannot drift apart.

The obvious alternative is to let the page withhold `IsOnline = true` while outputs should stay locked. I reject that because `IsOnline` would then misstate the connection to everything bound to it. The page view model already assigns `IsOnline` from its own online state, so mixing a user preference into that assignment would give one flag two meanings. Putting the hold on each item is also possible, but the need here is to protect the whole output side at once, and a single flag does that with much less state.

With two inputs, a change to one of them no longer always changes the result. I therefore add `RefreshLocked`, which receives the lock state from before the assignment and compares it with `AreOutputItemsLocked` afterwards. If they are equal, it returns without touching the wrappers. Otherwise it calls `UpdateLocked` and raises a notification for `AreOutputItemsLocked`. Both setters read the old state into `wasLocked` before they store their value, because the computed property would already give the new answer after that.

Without a hold, the result matches the present code. When `IsOnline` goes from false to true, the present setter pushes `SetLocked(false)` and then notifies `IsOnline`. In the new setter `wasLocked` is true, the new state is false, and so `SetLocked(false)` is still pushed before the `IsOnline` notification. The only difference is an additional notification for `AreOutputItemsLocked` between the two. Going back to false works the same way, with `SetLocked(true)`.

With a hold, the results differ as intended. Suppose `IsOutputHoldActive` is true and `IsOnline` goes from false to true. The present expression `!_isOnline` gives false and would unlock every item. The new expression gives true, which equals `wasLocked`, so the items stay locked and only `IsOnline` is notified. If the hold is then released while online, the state goes from true to false, `SetLocked(false)` reaches every output item, and both `AreOutputItemsLocked` and `IsOutputHoldActive` are notified.

Connection changes leave the hold alone. If the device drops offline and comes back, the outputs remain locked until somebody releases the hold, which is the safer choice for a protective switch. The hold does belong to this one object, though. The page view model constructs a new `ProcessDataDefinitionControlViewModel` from a process data instance, and each new object starts without a hold. If the preference should outlive that, the page has to carry it over, just as it already hands over `IsOnline`. The comment at the top of the file names `IsOnline` as the only condition for the lock, so it has to change as well.

A test should cover all four combinations of the two flags and expect an unlocked state only for online without a hold. It should also check that toggling the hold while offline raises no `AreOutputItemsLocked` notification, and that toggling it while online raises exactly one. A last case should set the hold, go online, offline and online again, and confirm that no output item is unlocked along the way.

@@ -1,8 +1,8 @@
 /*
  * Wraps a process data instance's input and output items for display, with each list sorted by
- * ChannelId. Output items stay locked while IsOnline is false. The lock state is pushed to each
- * output item's prepared parameter wrapper, once in the constructor and again on each change of
- * IsOnline.
+ * ChannelId. Output items stay locked while IsOnline is false or IsOutputHoldActive is true. The
+ * lock state is pushed to each output item's prepared parameter wrapper, once in the constructor
+ * and again each time one of the two flags changes the resulting state.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,6 +41,11 @@
     public bool HasOutputItems => ProcessDataInstance?.HasOutData ?? false;
     public bool HasItems => HasInputItems || HasOutputItems;
 
+    /// <summary>
+    /// The lock state that applies to all output items: offline, or held by the user.
+    /// </summary>
+    public bool AreOutputItemsLocked => !_isOnline || _isOutputHoldActive;
+
     private bool _isOnline;
 
     public bool IsOnline
@@ -53,17 +58,50 @@
             {
                 return;
             }
+            var wasLocked = AreOutputItemsLocked;
             _isOnline = value;
-            UpdateLocked();
+            RefreshLocked(wasLocked);
             OnPropertyChanged(nameof(IsOnline));
         }
+    }
+
+    private bool _isOutputHoldActive;
+
+    /// <summary>
+    /// Keeps the output items locked even while IsOnline is true. Connection changes do not reset it.
+    /// </summary>
+    public bool IsOutputHoldActive
+    {
+        get => _isOutputHoldActive;
+        set
+        {
+            if (value == _isOutputHoldActive)
+            {
+                return;
+            }
+            var wasLocked = AreOutputItemsLocked;
+            _isOutputHoldActive = value;
+            RefreshLocked(wasLocked);
+            OnPropertyChanged(nameof(IsOutputHoldActive));
+        }
+    }
+
+    private void RefreshLocked(bool wasLocked)
+    {
+        // One flag can change while the other one still keeps the items locked.
+        if (AreOutputItemsLocked == wasLocked)
+        {
+            return;
+        }
+        UpdateLocked();
+        OnPropertyChanged(nameof(AreOutputItemsLocked));
     }
 
     private void UpdateLocked()
     {
         foreach (var wrapper in OutputItems)
         {
-            wrapper.PreparedParameterWrapper.SetLocked(!_isOnline);
+            wrapper.PreparedParameterWrapper.SetLocked(AreOutputItemsLocked);
         }
     }
 }
